The tester report names the instrument, strategy, interval and bar timeframe, but not the contract parameters behind the rouble figures. Loading history silently keeps the configured step cost, margin or lot size when the terminal gives no usable reading, so a result may rest on a value left over from another instrument.

The general section of the report should list the price step, plus step cost and initial margin for FORTS, or lot size for MICEX and SPBXM. All but the price step should say whether they come from the terminal or the settings. They should describe the finished run and disappear once other history is loaded.

The rouble figures in the tester report depend on a few instrument parameters: the cost of a price step and the initial margin on FORTS, the lot size on MICEX and SPBXM. The load handler tries to refresh these from the terminal and writes them into Config, but the report's opening rows carry only the instrument, the strategy, the interval and the bar settings around the place where such facts belong. Someone reading the result cannot tell which numbers it is based on.

The more serious part is the silent fallback. Each reading is applied only if it is usable: the step cost if it is not zero, the margin if it is above zero, the lot size if it is not zero. Otherwise Config keeps what it already has. That is a reasonable default, but nothing records which way it went, and when the terminal is not connected none of the readings happen at all.

Take a MICEX instrument whose lot size reading comes back as 0 while Config holds 10 from earlier work. Under the present lines the condition fails, Config.MICEX_LotSize stays 10, and the report says nothing about it. Under the new lines TerminalLotSize stays null, and after the run the report has a row reading "Размер лота: 10 (из настроек)". The user now has a reason to check that 10 is right for this instrument.

For the opposite case, take FORTS with a step cost of 7, a buy deposit of 12000 and a sell deposit of 13500. Today Config receives 7 and 13500 and the report is silent. With the change the same values still reach Config, and they are also remembered as terminal readings, so the report shows "Стоимость шага цены: 7 руб. (из терминала)" and "Гарантийное обеспечение: 13500 руб. (из терминала)".

A simple flag saying that the terminal supplied a value would not be enough. The settings are probably editable on the form after loading, and an edited step cost would then still be labelled as coming from the terminal. So I keep the reading itself in a nullable field and compare it with Config when the description is made. If the two differ, the value belongs to the settings. If the user types exactly the terminal's number, the label says terminal, which is harmless because the number is the same.

I check HasValue explicitly before comparing. A missing reading must always count as coming from the settings, and I do not want that to depend on how a comparison with null behaves for whatever type the Config property has.

The next question is when to read Config. The obvious place is CreateReport itself, but it is also called when the report's binding source is filled, and that may happen again after the run for reasons unrelated to a new calculation. If the user has changed the margin in the meantime, the report would attach the new margin to old profits. So I take the text once, when the finished run is about to be displayed, and CreateReport only prints what was taken.

The order there matters. ShowStatementData probably leads to CreateReport, so the description has to be stored before that call, next to where the start button gets its caption back. Stored afterwards, the report would show the previous run's parameters, or none on the first run.

One window remains: a setting changed while the calculation is still running would be described with its changed value. Closing it would mean taking the values where the calculation starts, which is not in this code. I accept that, since a description at completion is already far closer to the truth than reading Config at an arbitrary later moment. Whether the settings can be changed during a run still has to be checked.

Loading other history has to drop the old information. The reset goes at the top of the success branch, before the terminal check, so it applies with the terminal disconnected as well. There the three readings become null and the stored lines are emptied. Without it, a margin read for one contract could be credited to the terminal for the next one, simply because Config still holds the same number. A failed load never enters that branch, so a report made from the earlier data keeps its lines.

Which parameters to list follows the exchange, with the same split the load handler uses: FORTS gets step cost and margin, MICEX and SPBXM get the lot size. Listing all of them everywhere would be simpler, but a lot size on a futures report would suggest that it played a part. The price step is listed for every exchange and carries no source, because the terminal readings handled here do not include it; it probably comes with the loaded data.

In the report the new rows sit directly after the bar interval row and before the blank separator, so they belong to the general section. They use the same constructor form as the other single-text rows, a text and false. When no run has finished for the current data the list is empty, the loop adds nothing, and the report comes out as it does today. The rows of the later sections keep their order and content and only move down.

The completion handler also guards against Data being null and stores an empty list then. The code that fills the report's binding source already allows for missing data, so it would be odd for this step to fail where that one does not. The values are turned into text with ordinary formatting, so decimals follow the user's culture.

A test should pin down four things. With a recorded lot size equal to Config's, the MICEX description ends in "(из терминала)"; with no recorded value, or a different one, it ends in "(из настроек)". A FORTS description has three lines and no lot size. Changing Config after completion leaves the report rows as they were. A successful load empties them, so a report built before the next run has no parameter rows.

@@ -138,6 +138,10 @@
                     CalculationCancellation = null;
                     StartButton.Text = "Расcчитать";
 
+                    // The parameters are described before the results are shown, so the report keeps
+                    // the values of this run even if the settings are edited afterwards.
+                    InstrumentParameters = Data != null ? DescribeInstrumentParameters(Data) : new List<String>();
+
                     // Statements are passed ordered by type, so the display order does not depend
                     // on which tester finished first.
                     ShowStatementData(Statements.OrderBy(a => a.StType).ToArray());
@@ -145,6 +149,77 @@
                 }
             }));
         }
+
+        #region Instrument parameters
+        /// <summary>
+        /// Step cost read from the terminal for the loaded history, or null when there was no
+        /// usable reading and the config value was kept.
+        /// </summary>
+        private Decimal? TerminalStepCost;
+        /// <summary>
+        /// Initial margin read from the terminal for the loaded history, or null when the config
+        /// value was kept.
+        /// </summary>
+        private Decimal? TerminalInitialMargin;
+        /// <summary>
+        /// Lot size read from the terminal for the loaded history, or null when the config value
+        /// was kept.
+        /// </summary>
+        private Int32? TerminalLotSize;
+        /// <summary>
+        /// Report lines with the instrument parameters of the last finished run. Empty until a run
+        /// has finished for the loaded history.
+        /// </summary>
+        private List<String> InstrumentParameters = new List<String>();
+
+        /// <summary>
+        /// Describes the instrument parameters currently held in Config, one report line each.
+        /// Only the parameters that apply to the exchange of the loaded data are listed.
+        /// </summary>
+        private List<String> DescribeInstrumentParameters(TesterData Data)
+        {
+            List<String> Lines = new List<String>();
+            Lines.Add(String.Format("Шаг цены: {0}", Config.StepPrice));
+
+            if (Data.Settings.Exchange == StrategyInterface.ExchangeType.FORTS)
+            {
+                // A value counts as the terminal's only while Config still holds that reading. If
+                // the user has changed it since the load, it belongs to the settings.
+                Boolean StepCostFromTerminal = TerminalStepCost.HasValue && Config.FORTS_StepCost == TerminalStepCost.Value;
+                Lines.Add(String.Format("Стоимость шага цены: {0} руб. ({1})", Config.FORTS_StepCost, GetParameterSource(StepCostFromTerminal)));
+
+                Boolean MarginFromTerminal = TerminalInitialMargin.HasValue && Config.FORTS_InitialMargin == TerminalInitialMargin.Value;
+                Lines.Add(String.Format("Гарантийное обеспечение: {0} руб. ({1})", Config.FORTS_InitialMargin, GetParameterSource(MarginFromTerminal)));
+            }
+            else if (Data.Settings.Exchange == StrategyInterface.ExchangeType.MICEX || Data.Settings.Exchange == StrategyInterface.ExchangeType.SPBXM)
+            {
+                Boolean LotSizeFromTerminal = TerminalLotSize.HasValue && Config.MICEX_LotSize == TerminalLotSize.Value;
+                Lines.Add(String.Format("Размер лота: {0} ({1})", Config.MICEX_LotSize, GetParameterSource(LotSizeFromTerminal)));
+            }
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Returns the report text that names where a parameter value comes from.
+        /// </summary>
+        private static String GetParameterSource(Boolean FromTerminal)
+        {
+            return FromTerminal ? "из терминала" : "из настроек";
+        }
+
+        /// <summary>
+        /// Forgets the terminal readings and the described parameters of the previous history, so
+        /// they cannot be attributed to the newly loaded one.
+        /// </summary>
+        private void ResetInstrumentParameters()
+        {
+            TerminalStepCost = null;
+            TerminalInitialMargin = null;
+            TerminalLotSize = null;
+            InstrumentParameters = new List<String>();
+        }
+        #endregion
 
         /// <summary>
         /// Shows the loader's percentage unchanged on the UI thread. The value must lie within the
@@ -173,6 +248,10 @@
                 // the warning branch.
                 if (Data != null && Data.Candles.Length > 0 && Data.Errors.Length == 0)
                 {
+                    // Done even without a terminal, because readings for the previous history do
+                    // not apply to this one.
+                    ResetInstrumentParameters();
+
                     // With a connected terminal, live instrument parameters override the config
                     // values. A zero or non-positive reading leaves the existing config value in
                     // place.
@@ -182,7 +261,10 @@
                         {
                             var stepCost = ConnectorHelper.Connector.getParam<Decimal>(Data.Settings.ClassCode, Data.Settings.SecCode, StrategyInterface.SecurityParams.StepPrice);
                             if (stepCost != 0)
+                            {
                                 Config.FORTS_StepCost = stepCost;
+                                TerminalStepCost = stepCost;
+                            }
 
                             var BuyMargin = ConnectorHelper.Connector.getParam<Decimal>(Data.Settings.ClassCode, Data.Settings.SecCode, StrategyInterface.SecurityParams.BuyDeposit);
                             var SellMargin = ConnectorHelper.Connector.getParam<Decimal>(Data.Settings.ClassCode, Data.Settings.SecCode, StrategyInterface.SecurityParams.SellDeposit);
@@ -191,14 +273,20 @@
                             // 13500 store 13500.
                             var Margin = Math.Max(BuyMargin, SellMargin);
                             if (Margin > 0)
+                            {
                                 Config.FORTS_InitialMargin = Margin;
+                                TerminalInitialMargin = Margin;
+                            }
 
                         }
                         else if (Data.Settings.Exchange == StrategyInterface.ExchangeType.MICEX || Data.Settings.Exchange == StrategyInterface.ExchangeType.MICEX || Data.Settings.Exchange == StrategyInterface.ExchangeType.SPBXM)
                         {
                             var lotSize = ConnectorHelper.Connector.getParam<Int32>(Data.Settings.ClassCode, Data.Settings.SecCode, StrategyInterface.SecurityParams.LotSize);
                             if (lotSize != 0)
+                            {
                                 Config.MICEX_LotSize = lotSize;
+                                TerminalLotSize = lotSize;
+                            }
                         }
                     }
                     // The settings group is only enabled once valid data exists, so settings
@@ -376,6 +464,12 @@
             if (rowInterval!=null)
                 Report.Add(rowInterval);
             Report.Add(rowSettings);
+            // The instrument parameters close the general section. The list is empty, and no rows
+            // appear, until a run has finished for the loaded history.
+            foreach (String Parameter in InstrumentParameters)
+            {
+                Report.Add(new ReportRow(Parameter, false));
+            }
             Report.Add(rowEmpty);
 
             var rowFinancialResult = new ReportRow("Финансовый результат",true);
